Loading the settings can fail part-way and leave the running application with a mixture of old and new values. If one stored row cannot be read, such as a VAT switch or an account id holding stray text, the load throws, but the settings read before that row are already in use across the program. A load should take effect completely or not at all. When it throws, the shared settings and the default phone region must stay exactly as they were. Successful loads, the exceptions raised and the handling of missing or duplicate rows should not change.

LoadAsync does two jobs in the same breath. For every row it recognises, it turns the stored text into a typed field on the DTO, and on the very next line it copies that field into AppSettingsHolder.CurrentSettings. The phone region goes to one more static place, PhoneNumberHelper.DefaultRegion. Reading and publishing are therefore interleaved, row by row, for the whole length of the switch.

That would be harmless if reading could never fail, but it can. Convert.ToBoolean throws FormatException on text that is neither a boolean word nor null, and Convert.ToInt64 throws on text that is not a number, or on a number too large for a long. One boolean and six numeric settings go through these calls. The comment beside CalculateVatByDefault even admits the consequence: the load stops part-way, with earlier settings already copied to the holder.

Take three rows in this order: DefaultPhoneRegion with " de ", DefaultDiscountRate with "5", and CalculateVatByDefault with "yes". Under the present lines the region becomes "DE" in both static places, the discount rate in the holder becomes 5, and then "yes" throws FormatException. The caller gets an exception and no DTO, yet the program now runs with a new region and a new discount rate beside the old VAT switch. Nothing in the exception hints at that.

What makes this unpleasant is that the outcome depends on where the bad row happens to sit. If "yes" comes first, nothing is copied; if it comes last, nearly everything is. The same stored data in a different order leaves the application in a different state, which is hard to reason about for anyone who catches the exception and carries on.

The cause is the placement of the copies, not the parsing itself. So I separate the two jobs: the switch only fills the DTO, which is local to the call and simply disappears if something throws, and a second step publishes the values once the loop has finished. Everything in the first step that can reject a stored value then runs before the first static assignment.

With the same three rows, the new lines put "DE" and 5 into the DTO, then "yes" throws the same FormatException from the same conversion. The publishing step is never reached, so the holder and PhoneNumberHelper.DefaultRegion keep whatever they held before the call. If the third row says "True" instead, the loop completes and all three values are published together, ending in the same state as today.

The tempting shortcut is to copy every DTO field to the holder after the loop, without looking at the rows again. That would break a rule the method documents: a missing row leaves the holder's current value untouched. With no DefaultVatRate row, the DTO carries only its own default, and a blanket copy would push that default over the value in use. The publishing step has to know which names were actually present.

For that reason the new private method, ApplyToHolder, takes the rows as well as the DTO and switches on the setting name, just as the reading step does. A name with no row never reaches an assignment, and an unknown name matches no case and is skipped. If there is no DefaultVatRate row and the holder says 9, it still says 9 after a successful load, under the present lines and the new ones alike.

I also consider queuing a small delegate in each case and running the queue at the end. It needs less code, but it leaves an assignment to shared state inside every parsing case, only deferred, and the reader has to keep in mind when each one fires. A separate method of plain assignments shows in one place everything a load publishes. The price is that a new setting needs a case in both switches, which I accept.

Another route is to stop the failures altogether, by letting the boolean and the ids fall back the way the two rates do, where unparseable text gives 0 or 10. I leave that alone. An account id that silently turns into 0 is a different decision from a discount that does, and a later save would probably write the substitute over the damaged text. The aim here is that a failed load does no harm, not that it hides the failure.

Duplicate rows need a moment's thought, because the publishing step visits the rows too. Today the later row wins, since each one overwrites both the DTO and the holder. In the new arrangement the DTO already holds the later value when publishing starts, so two DefaultDiscountRate rows with "5" and "7" assign 7 twice. The end result is 7 in both places, as now, and the intermediate 5 no longer appears in the holder at all.

This is not a full guarantee for code reading the holder at the same moment from another thread. The assignments still happen one after another, so such a reader could catch some new values and some old ones for an instant. The window is much shorter, as no parsing sits between them, but closing it entirely would mean swapping the whole settings object, which meets the missing-row problem again. I keep the promise to what a throwing load leaves behind.

The comments have to follow. The remark about earlier settings already being in the holder becomes false, so it now says that the holder has not been touched at that point. The method summary gains the new guarantee, and the file header says that values are copied once every row has parsed. The method's signature, the returned DTO, the fallbacks for blank regions, rates and enums, and the exception types all stay as they are, so a caller that loads valid rows needs no change.

A test should pin the failing case first: set known values in the holder and the phone helper, store a valid region and discount row ahead of a CalculateVatByDefault row with "yes", expect FormatException, and check that both static places are unchanged. The same shape with "abc" in DefaultPriceTypeId covers the numeric path. Two more cases guard what must not move: a successful load with no VAT row keeps the holder's rate, and a duplicated name ends with the later value. Since the holders are static, such tests should restore them afterwards and not run in parallel with each other.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes application settings stored as name/value rows in the Settings table. LoadAsync
- * turns each known row into a typed SettingsDto field and copies every parsed value into
- * AppSettingsHolder.CurrentSettings; the phone region also goes to
+ * turns each known row into a typed SettingsDto field and, once every row has parsed, copies the
+ * values into AppSettingsHolder.CurrentSettings; the phone region also goes to
  * PhoneNumberHelper.DefaultRegion. SaveAsync flattens a SettingsDto back into strings with a
  * category per name, then updates matching rows or inserts new ones and records who made the
  * change and when. Each call opens its own DbContext from the factory, so the two methods share no
@@ -32,7 +32,8 @@
     /// <summary>
     /// Only names matched by the switch are read; any other row is skipped. A missing row leaves
     /// both the DTO default and the holder's current value untouched. If two rows share a name, the
-    /// later row wins.
+    /// later row wins. Values reach the static holders only after every row has parsed, so a load
+    /// that throws leaves AppSettingsHolder and PhoneNumberHelper.DefaultRegion as they were.
     /// </summary>
     public async Task<SettingsDto> LoadAsync()
     {
@@ -51,71 +52,116 @@
                     // A blank or whitespace value falls back to jfo.fL(). Any other value is
                     // trimmed and upper-cased, so " de " is stored as "DE".
                     dto.DefaultPhoneRegion = string.IsNullOrWhiteSpace(setting.SettingValue) ? jfo.fL() : setting.SettingValue.Trim().ToUpperInvariant();
-                    AppSettingsHolder.CurrentSettings.DefaultPhoneRegion = dto.DefaultPhoneRegion;
-                    PhoneNumberHelper.DefaultRegion = dto.DefaultPhoneRegion;
                     break;
                 case nameof(SettingsDto.DefaultDiscountRate):
                     // The value is parsed with the invariant culture to match the invariant text
                     // that SaveAsync writes. Unparseable text gives 0, and for the VAT rate below
                     // it gives 10.
                     dto.DefaultDiscountRate = decimal.TryParse(setting.SettingValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var discountRate) ? discountRate : 0;
-                    AppSettingsHolder.CurrentSettings.DefaultDiscountRate = dto.DefaultDiscountRate;
                     break;
                 case nameof(SettingsDto.DefaultVatRate):
                     dto.DefaultVatRate = decimal.TryParse(setting.SettingValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var vatRate) ? vatRate : 10;
-                    AppSettingsHolder.CurrentSettings.DefaultVatRate = dto.DefaultVatRate;
                     break;
                 case nameof(SettingsDto.CalculateVatByDefault):
                     // Convert.ToBoolean reads the "True"/"False" text that SaveAsync writes. A
-                    // null value gives false. Any other text throws FormatException and stops the
-                    // load part-way, with earlier settings already copied to the holder.
+                    // null value gives false. Any other text throws FormatException and ends the
+                    // load; no setting has been copied to the holder at that point.
                     dto.CalculateVatByDefault = Convert.ToBoolean(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.CalculateVatByDefault = dto.CalculateVatByDefault;
                     break;
                 case nameof(SettingsDto.DefaultBackupPath):
                     dto.DefaultBackupPath = setting.SettingValue;
-                    AppSettingsHolder.CurrentSettings.DefaultBackupPath = dto.DefaultBackupPath;
                     break;
                 case nameof(SettingsDto.DefaultPersonFloatAccountId):
                     // Convert.ToInt64 returns 0 for a null value and throws on non-numeric text.
                     // The same holds for the other Id and day fields below.
                     dto.DefaultPersonFloatAccountId = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultPersonFloatAccountId = dto.DefaultPersonFloatAccountId;
                     break;
                 case nameof(SettingsDto.DefaultSettellmentDays):
                     dto.DefaultSettellmentDays = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultSettellmentDays = dto.DefaultSettellmentDays;
                     break;
                 case nameof(SettingsDto.DefaultPriceTypeId):
                     dto.DefaultPriceTypeId = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultPriceTypeId = dto.DefaultPriceTypeId;
                     break;
                 case nameof(SettingsDto.DefaultProductTypeId):
                     dto.DefaultProductTypeId = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultProductTypeId = dto.DefaultProductTypeId; 
                     break;
                 case nameof(SettingsDto.DefaultProductFloatAccountTypeId):
                     dto.DefaultProductFloatAccountTypeId = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultProductFloatAccountTypeId = dto.DefaultProductFloatAccountTypeId;
                     break;
                 case nameof(SettingsDto.DefaultCashDeskFloatAccountId):
                     dto.DefaultCashDeskFloatAccountId = Convert.ToInt64(setting.SettingValue);
-                    AppSettingsHolder.CurrentSettings.DefaultCashDeskFloatAccountId = dto.DefaultCashDeskFloatAccountId;
                     break;
                 case nameof(SettingsDto.DefaultCurrency):
                     // Enum.TryParse is case-sensitive here and also accepts numeric text. A failed
                     // parse falls back to Rial.
                     dto.DefaultCurrency = Enum.TryParse<AppEnums.CurrencyType>(setting.SettingValue, out var currency) ? currency : AppEnums.CurrencyType.Rial;
-                    AppSettingsHolder.CurrentSettings.DefaultCurrency = dto.DefaultCurrency;
                     break;
                 case nameof(SettingsDto.DefaultCostPriceCalculationMethod):
                     dto.DefaultCostPriceCalculationMethod = Enum.TryParse<AppEnums.CostPriceCalculationMethod>(setting.SettingValue, out var costPriceCalculationMethod) ? costPriceCalculationMethod : AppEnums.CostPriceCalculationMethod.WeightedAverage;
-                    AppSettingsHolder.CurrentSettings.DefaultCostPriceCalculationMethod = dto.DefaultCostPriceCalculationMethod;
                     break;
             }
         }
         
+        // Every row has parsed by now, so a bad value can no longer interrupt the copying.
+        ApplyToHolder(settings, dto);
+
         return dto;
+    }
+
+    /// <summary>
+    /// Copies the parsed values into AppSettingsHolder.CurrentSettings, and the phone region into
+    /// PhoneNumberHelper.DefaultRegion as well. The rows decide which values are copied: the DTO
+    /// alone cannot tell a loaded value from a default, and a missing row must not overwrite the
+    /// holder's current value.
+    /// </summary>
+    static void ApplyToHolder(List<Settings> settings, SettingsDto dto)
+    {
+        foreach (var setting in settings)
+        {
+            switch(setting.SettingName)
+            {
+                case nameof(SettingsDto.DefaultPhoneRegion):
+                    AppSettingsHolder.CurrentSettings.DefaultPhoneRegion = dto.DefaultPhoneRegion;
+                    PhoneNumberHelper.DefaultRegion = dto.DefaultPhoneRegion;
+                    break;
+                case nameof(SettingsDto.DefaultDiscountRate):
+                    AppSettingsHolder.CurrentSettings.DefaultDiscountRate = dto.DefaultDiscountRate;
+                    break;
+                case nameof(SettingsDto.DefaultVatRate):
+                    AppSettingsHolder.CurrentSettings.DefaultVatRate = dto.DefaultVatRate;
+                    break;
+                case nameof(SettingsDto.CalculateVatByDefault):
+                    AppSettingsHolder.CurrentSettings.CalculateVatByDefault = dto.CalculateVatByDefault;
+                    break;
+                case nameof(SettingsDto.DefaultBackupPath):
+                    AppSettingsHolder.CurrentSettings.DefaultBackupPath = dto.DefaultBackupPath;
+                    break;
+                case nameof(SettingsDto.DefaultPersonFloatAccountId):
+                    AppSettingsHolder.CurrentSettings.DefaultPersonFloatAccountId = dto.DefaultPersonFloatAccountId;
+                    break;
+                case nameof(SettingsDto.DefaultSettellmentDays):
+                    AppSettingsHolder.CurrentSettings.DefaultSettellmentDays = dto.DefaultSettellmentDays;
+                    break;
+                case nameof(SettingsDto.DefaultPriceTypeId):
+                    AppSettingsHolder.CurrentSettings.DefaultPriceTypeId = dto.DefaultPriceTypeId;
+                    break;
+                case nameof(SettingsDto.DefaultProductTypeId):
+                    AppSettingsHolder.CurrentSettings.DefaultProductTypeId = dto.DefaultProductTypeId;
+                    break;
+                case nameof(SettingsDto.DefaultProductFloatAccountTypeId):
+                    AppSettingsHolder.CurrentSettings.DefaultProductFloatAccountTypeId = dto.DefaultProductFloatAccountTypeId;
+                    break;
+                case nameof(SettingsDto.DefaultCashDeskFloatAccountId):
+                    AppSettingsHolder.CurrentSettings.DefaultCashDeskFloatAccountId = dto.DefaultCashDeskFloatAccountId;
+                    break;
+                case nameof(SettingsDto.DefaultCurrency):
+                    AppSettingsHolder.CurrentSettings.DefaultCurrency = dto.DefaultCurrency;
+                    break;
+                case nameof(SettingsDto.DefaultCostPriceCalculationMethod):
+                    AppSettingsHolder.CurrentSettings.DefaultCostPriceCalculationMethod = dto.DefaultCostPriceCalculationMethod;
+                    break;
+            }
+        }
     }
 
     /// <summary>
